ExDataGridViewCheckBoxColumn is meant to take only ExDataGridViewCheckBoxCell as its template, but once the template has been cleared to null, a plain DataGridViewCheckBoxCell is accepted. The type rule should hold throughout a constructed column's life, so that rows never get the wrong cell kind.

The CellTemplate setter throws InvalidCastException only when three things hold: the new value is not null, base.CellTemplate is not null, and the value's type differs from ExDataGridViewCheckBoxCell. The middle condition exists for construction, as its trailing comment says: the first template may come from the base constructor. But an empty template is not a reliable sign of construction, because null is a legal value at any time. Clearing the template therefore reopens the exemption on a finished column.

Take a constructed column, whose template is an ExDataGridViewCheckBoxCell. Assigning a plain DataGridViewCheckBoxCell directly throws "WrongCellTemplateType" today. Assigning null first and then the same plain cell makes base.CellTemplate null, so the check is skipped and the cell goes to the base setter, which takes it because it is a genuine check box cell. With the rule tied to construction instead, the null is still stored, and the plain cell then throws the same exception with the same text. Null followed by a new ExDataGridViewCheckBoxCell works both before and after.

Simply dropping the middle condition would be shorter, but it would make construction depend on the base constructor never going through this virtual setter with its own cell, and the existing comment deliberately allows for that. I prefer a private flag that the constructor raises just before installing its own template. It must have no initializer set to true, since C# runs field initializers before the base constructor and the exemption would be lost. Rejecting null is no option either, because the setter explicitly permits it.

The exact type comparison stays, so subclasses of the cell are still refused, now also after a null. The one difference a caller can notice is the exception in the null-then-other-cell sequence. A test should pin down that sequence, the null-then-correct-cell sequence, and plain construction. Cloning is worth checking too, though a clone probably runs the same constructor and receives a template of the same type.

@@ -27,6 +27,8 @@
             base.DefaultHeaderCellType = System.Type.GetType("MelraTo.DataGridViewAutoFilterColumnHeaderCell");
             DataGridViewAutoFilterColumnHeaderCell.EnsureHeaderCell(this);
             base.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The base constructor has finished, so from here on only our own cell type is valid.
+            this.enforceCellTemplateType = true;
             // This assignment goes through the overridden setter below, which accepts this exact
             // cell type.
             this.CellTemplate = new ExDataGridViewCheckBoxCell();
@@ -48,6 +50,11 @@
     {
         return (ExDataGridViewCheckBoxColumn)base.Clone();
     }
+
+    // False while the base constructor runs; the constructor of this class sets it to true. It must
+    // not get an initializer of true, because field initializers run before the base constructor.
+    private bool enforceCellTemplateType;
+
     public override DataGridViewCell CellTemplate
     {
         get
@@ -56,10 +63,11 @@
         }
         set
         {
-            // A null value is allowed. Any template is also allowed while the base has none yet.
-            // Otherwise the type must be exactly ExDataGridViewCheckBoxCell, because GetType is
-            // compared for equality and so subclasses are rejected.
-            if ((value != null) && base.CellTemplate != null && // the first template may come from the base constructor
+            // A null value is always allowed. Any template is also allowed until the constructor
+            // turns enforcement on. After that the type must be exactly ExDataGridViewCheckBoxCell,
+            // even if the current template is null. GetType is compared for equality and so
+            // subclasses are rejected.
+            if ((value != null) && this.enforceCellTemplateType && // the first template may come from the base constructor
                 value.GetType() != typeof(ExDataGridViewCheckBoxCell))
             {
                 throw new InvalidCastException("WrongCellTemplateType");
